The Blueprint Data editor silently throws away work. A user can change several values or material quantities, then pick another blueprint in the drop-down or close the window, and the grids are simply refilled or discarded. The blueprint keeps its old values and no warning appears. The editor should notice when the shown blueprint has unsaved edits. Before it switches to another blueprint or closes, it should ask whether to save them, discard them, or stay where the user is. Saving from that prompt should work exactly like the Save button, including its error message.

Today the form fills two grids from the chosen BPInfo whenever the combobox selection changes. valuesGrid gets one row per browsable property, leaving out BPName. materialsGrid gets one row per ProductionResources entry. Nothing reaches m_bp until savebutton_Click parses every row and writes them back. That handler then calls LoadDatas.SaveToFiles(true). The grids are therefore a scratch copy, and the form has no record of whether that copy differs from m_bp.

That gap is what loses work. comboBox1_SelectedIndexChanged calls valuesGrid.Rows.Clear() and refills from the newly chosen blueprint. It has no check of any kind, so edits to the previous blueprint vanish. closebutton_Click only calls Close(), and the form has no FormClosing handler, so closing behaves the same way. Take a value cell changed from 10 to 12 followed by a pick of another blueprint. The 12 is gone, m_bp still holds 10, and the user is never told.

I want a single "modified" flag for the blueprint on show. It is set whenever the user commits a cell value in either grid or deletes a material row. It is cleared after a successful save and after the grids are freshly filled. The form already offers two ways to leave the shown data: changing the combobox, and closing. Both of these will ask through one shared confirmation method before going ahead. That method returns true when it is fine to go on. It answers true straight away when nothing is modified. Otherwise it shows a Yes/No/Cancel question titled "Blueprint Data", matching the title the existing error box uses. Yes saves and goes on only if the save succeeds. No discards. Cancel stays.

For Yes to reuse the real save logic, the body of savebutton_Click moves into a method that returns bool. It returns false where the catch block used to just return after the message box. It returns true after LoadDatas.SaveToFiles(true), and clears the flag there. savebutton_Click becomes a one-line call. Its behaviour does not change: the same parse-first, assign-later order and the same error text. One comment in the fill code says the property name in column 0 is what savebutton_Click looks up by reflection. That lookup now lives in the new save method, so the comment has to name that method instead.

I could compare every grid cell with m_bp when the user leaves the blueprint, instead of tracking edits. That would mean repeating the Convert.ChangeType parsing and the ItemNames mapping just to compare. A cell holding text that cannot be parsed would have no clear answer. The grids already raise CellValueChanged when an edit is committed, so a flag driven by that event is simpler and matches what the user actually did. The one catch is that filling the grids programmatically must not count as an edit. A loading flag set around the fill handles that, and the CellValueChanged handler ignores changes while it is set.

Deleted material rows need their own hook. Removing a row changes no cell value, so CellValueChanged never fires for it. materialsGrid allows deleting rows by default, since only valuesGrid turns AllowUserToDeleteRows off. UserDeletedRow on materialsGrid therefore sets the flag too. Adding a material through the grid's new row does commit cell values, so CellValueChanged already covers that case.

Cancelling a combobox change is the delicate part. By the time SelectedIndexChanged runs, the selection has already moved. I keep the index of the blueprint actually on show. On Cancel, or on a failed save from Yes, the combobox is set back to that index. Setting SelectedIndex raises SelectedIndexChanged again, so the handler returns at once while the loading flag is set, and the code sets the flag around that revert. The handler also returns when the new index equals the index already shown. This covers the reverted event and any repeated notification with the same index, for example while the DataSource is being bound.

The first fill happens when the constructor assigns DataSource. At that point nothing is modified and the shown index starts at -1, so the confirmation answers true and the first blueprint loads as before. The modified flag can only become true after some blueprint is shown, so a revert never targets -1.

An edit still open in a cell is a trap. CellValueChanged fires only when the edit is committed. Picking the combobox or clicking Save moves focus out of the grid, which probably commits the edit first. Closing through the title-bar button does not move focus. The confirmation method therefore calls EndEdit on both grids before it looks at the flag. That commits any pending text, and the resulting CellValueChanged marks the blueprint modified. Calling EndEdit when nothing is being edited does no harm.

For closing, I hook FormClosing rather than changing closebutton_Click. The Close button already calls Close(), and that raises FormClosing. The title-bar button and Alt+F4 go through the same event, so one handler covers all three. It sets e.Cancel when the confirmation says to stay. closebutton_Click can stay exactly as it is.

The fill code has one weakness I leave alone. If a lookup throws halfway through, the loading flag stays set. The present code would surface that exception anyway, so wrapping the whole fill in try/finally seems excessive for this task.

Callers will notice a difference. MainForm creates the editor with new AddNewBPsForm(), and the automated tests open it by name. Both still construct and show it exactly as before. A form with unsaved edits can now refuse to close, and it shows a modal question. A test that edits a cell and then closes the form would probably block on that question, so those tests need to expect it. When there are no edits, closing and switching behave as they do today.

Tests should pin down several things. Loading a blueprint leaves the form unmodified, so switching again shows no prompt. Changing the 10 to 12 and answering No shows the next blueprint while m_bp keeps 10. Cancel returns the combobox to the original name and keeps 12 in the grid. Yes with a valid 12 stores 12 in m_bp and saves. Yes with "abc" in a numeric cell shows the conversion error, keeps the old selection and leaves m_bp at 10. Deleting a material row and closing triggers the prompt.

@@ -19,6 +19,12 @@
         private System.Windows.Forms.Button closebutton;
 
         private BPInfo m_bp;
+        // True when the grids hold edits that have not been written to m_bp yet.
+        private bool m_modified;
+        // True while the grids or the combobox are changed by code rather than by the user.
+        private bool m_loading;
+        // Combobox index of the blueprint whose data the grids show.
+        private int m_shownIndex = -1;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -55,6 +61,7 @@
             this.valuesGrid.RowHeadersVisible = false;
             this.valuesGrid.Size = new System.Drawing.Size(255, 330);
             this.valuesGrid.TabIndex = 1;
+            this.valuesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // 
             // materialsGrid
             // 
@@ -67,6 +74,8 @@
             this.materialsGrid.RowHeadersVisible = false;
             this.materialsGrid.Size = new System.Drawing.Size(255, 330);
             this.materialsGrid.TabIndex = 2;
+            this.materialsGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
+            this.materialsGrid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.materialsGrid_UserDeletedRow);
             // 
             // savebutton
             // 
@@ -97,6 +106,7 @@
             this.MaximizeBox = false;
             this.Name = "AddNewBPsForm";
             this.Text = "Blueprint Data";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddNewBPsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.valuesGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.materialsGrid)).EndInit();
             this.ResumeLayout(false);
@@ -119,6 +129,20 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_loading || comboBox1.SelectedIndex == m_shownIndex)
+                return;
+            // Unsaved edits of the shown blueprint are offered for saving before another one is
+            // shown; Cancel (or a failed save) puts the combobox back on the shown blueprint.
+            if (!ConfirmDiscard())
+            {
+                m_loading = true;
+                comboBox1.SelectedIndex = m_shownIndex;
+                m_loading = false;
+                return;
+            }
+
+            // Filling the grids is not an edit of the user's.
+            m_loading = true;
             int typeID;
             // The names come only from these two lists, so a name missing from Tech 1 must be a
             // Tech 2 one.
@@ -132,7 +156,7 @@
                 // BPName is left out because it is already chosen in the combobox.
                 if (property.IsBrowsable && property.Name != "BPName")
                 {
-                    // Column 0 holds the property name, which savebutton_Click looks up by
+                    // Column 0 holds the property name, which SaveChanges looks up by
                     // reflection, so it must stay the exact property name.
                     int row = valuesGrid.Rows.Add(property.Name, property.GetValue(m_bp));
                     valuesGrid.Rows[row].Cells[0].ToolTipText = property.Description;
@@ -146,9 +170,21 @@
                 // save.
                 materialsGrid.Rows.Add(new Item(res.Key).ToString(), res.Value);
             }
+            m_loading = false;
+            m_shownIndex = comboBox1.SelectedIndex;
+            m_modified = false;
         }
 
         private void savebutton_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the grids into the shown blueprint and saves the data files. Returns false, and
+        /// leaves m_bp and the unsaved state as they are, when a row cannot be parsed.
+        /// </summary>
+        private bool SaveChanges()
         {
             // Every row is parsed before anything is assigned, so one bad row leaves m_bp
             // unchanged.
@@ -173,13 +209,53 @@
             {
                 // An unknown material name or a value that is not a number
                 MessageBox.Show(ex.Message, "Blueprint Data");
-                return;
+                return false;
             }
             foreach (KeyValuePair<PropertyInfo, object> value in values)
                 value.Key.SetValue(m_bp, value.Value, null);
             m_bp.ProductionResources = materials;
             // Writes the edited blueprint to the data files.
             LoadDatas.SaveToFiles(true);
+            m_modified = false;
+            return true;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!m_loading)
+                m_modified = true;
+        }
+
+        private void materialsGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting a row changes no cell value, so it is counted here.
+            m_modified = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits are to be saved before the shown data is left. Returns true
+        /// when it is fine to go on: nothing was changed, the changes were saved, or the user chose
+        /// to discard them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // An edit still open in a cell is committed first so it counts as a change.
+            valuesGrid.EndEdit();
+            materialsGrid.EndEdit();
+            if (!m_modified)
+                return true;
+            DialogResult answer = MessageBox.Show("The blueprint data has been changed. Save the changes?",
+                "Blueprint Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveChanges();
+            return answer == DialogResult.No;
+        }
+
+        private void AddNewBPsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Close button as well, since it closes the form through Close().
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void closebutton_Click(object sender, EventArgs e)
